The rule tests check the coop test and the pen bounds one axis at a time. Every probe that leaves the coop's inset box or the pen crosses a single edge while the other coordinate sits comfortably in the middle. Nothing shows what happens at the corners, where both limits apply at once. A chicken can be over a coop only when both axes are inside, and a roaming chicken past a corner of its pen has to be pulled back on both axes and turned on both. Add corner cases for both rules so that they are pinned down.

Today the test of when a chicken is over a coop places the chicken's centre at eight points. Each point sits at 150 on one axis and at 120, 121, 179, 180, 187 or 188 on the other. The comment states the rule: for a coop at (100, 100), the centre counts only strictly between 120 and 180 across and between 120 and 188 down. Every probe keeps one coordinate at 150, well inside the box, so the test only shows that each of the four bounds holds on its own. It never shows that they are combined. A version of IsOver that took the horizontal test alone for some positions, or joined the two axes with "or" at the edges, could still pass.

The roaming theory has the same gap. Its rows push the chicken past one edge of the 440 by 208 pen at a time. For example, (400, 50) with h 3 gives (360, 50) with h -3, and (50, 150) with v 4 gives (50, 136) with v -4. The other coordinate is always 50, inside the pen. A chicken can roam out through a corner, and no row shows that both corrections happen on the same CheckBoundaries call. A pen check with an else between the horizontal and vertical tests would leave such a chicken outside on one axis and still pass every row.

The need is coverage, so the work is new cases and not new machinery. For IsOver I keep the existing Func that centres the chicken on a point, and I add probes at all four inner corners: (121, 121), (179, 121), (121, 187) and (179, 187). Each should count. Then I add points that sit just outside on one axis while the other coordinate is still just inside, such as (120, 121), (121, 120), (180, 187) and (179, 188), together with the two fully diagonal misses (120, 120) and (180, 188). None of these should count. Taking the outside probes next to an inside corner matters. With a far-off second coordinate, the test would again only prove each bound on its own.

For the pen I add InlineData rows to the existing theory rather than write a new test. The theory already sets hFactor and vFactor through Farm.Set, calls CheckBoundaries and reads both factors back, so a corner row is just another set of eight numbers. The corner values follow from the single-edge rows already there: left and top clamp to 0, right clamps to 360 and bottom to 136. So (-5, -5) with steps -2 and -4 should give (0, 0) with 2 and 4. (400, -5) with 3 and -4 should give (360, 0) with -3 and 4. (-5, 150) with -2 and 4 should give (0, 136) with 2 and -4. (400, 150) with 3 and 4 should give (360, 136) with -3 and -4.

The single-edge rows also check that a step already pointing inward keeps its sign, for example x 400 with h -3 still ends with h -3. So I add one corner row in that form as well: (400, 150) with -3 and -4 gives (360, 136) and keeps -3 and -4. It pins down that turning on one axis does not flip the other axis when that step already points inward.

I take these expected values from the rows already there, not from the chicken's size. The theory shows the clamps as numbers (360 and 136), and the new rows reuse them. I expect them to hold because the horizontal and vertical corrections are probably separate checks in CheckBoundaries. If they turn out to be chained, these rows will show it, and that is the point of adding them.

I add no rows with the chicken exactly on an edge, such as x 360 with h 3. The current rows do not show whether the pen check is strict or inclusive at the limit, and guessing there would turn a coverage case into a claim about behaviour I have not pinned down. The IsOver bounds are different. The existing comment and probes already fix them as strict on both sides, so probing 120 and 121 together at a corner rests on what is already established.

Three comments change to match. The file header now says the coop and pen rules are checked at their corners too. The IsOver comment gains a sentence saying both limits apply at once at the corners. The pen theory's comment gains the (400, 150) example, showing that past a corner both positions are put back on the edge and both steps turn inward. No existing assertion or row changes.

@@ -2,7 +2,8 @@
  * Checks game rules by calling private members directly through Farm.Call, Farm.Set and
  * Farm.Field, mostly without a game underway. It covers how the word list is drawn, the number of
  * chickens and coops per word, when a chicken counts as over a coop, how a roaming chicken is kept
- * in its pen, how key-coloured images become regions, and the Check Word blink.
+ * in its pen (both of these also at the corners, where the two axes apply at once), how
+ * key-coloured images become regions, and the Check Word blink.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,18 @@
 			Assert.False(over(150, 120));
 			Assert.True(over(150, 187));
 			Assert.False(over(150, 188));
+			// At the corners both limits apply at once: a centre just inside on both axes counts,
+			// and one just outside on either axis does not, even when the other axis is inside.
+			Assert.True(over(121, 121));
+			Assert.True(over(179, 121));
+			Assert.True(over(121, 187));
+			Assert.True(over(179, 187));
+			Assert.False(over(120, 121));
+			Assert.False(over(121, 120));
+			Assert.False(over(180, 187));
+			Assert.False(over(179, 188));
+			Assert.False(over(120, 120));
+			Assert.False(over(180, 188));
 		}
 	}
 
@@ -87,12 +100,18 @@
 	[InlineData(50, -5, 1, 4, 50, 0, 1, 4)]
 	[InlineData(50, 150, 1, 4, 50, 136, 1, -4)]
 	[InlineData(50, 150, 1, -4, 50, 136, 1, -4)]
+	[InlineData(-5, -5, -2, -4, 0, 0, 2, 4)]
+	[InlineData(400, -5, 3, -4, 360, 0, -3, 4)]
+	[InlineData(-5, 150, -2, 4, 0, 136, 2, -4)]
+	[InlineData(400, 150, 3, 4, 360, 136, -3, -4)]
+	[InlineData(400, 150, -3, -4, 360, 136, -3, -4)]
 	[InlineData(50, 50, 1, 1, 50, 50, 1, 1)]
 	public void TheRoamingChickenStaysInThePenAndTurnsBackOnlyWhenHeadingOut(int x, int y, int h, int v, int x2, int y2, int h2, int v2)
 	{
 		// In a 440 by 208 pen, a chicken past an edge is put back on it, with its step pointing
-		// inward whatever its sign was. For example, x 400 with h 3 or -3 gives x 360 with h -3. A
-		// chicken at (50, 50) keeps its place and its steps.
+		// inward whatever its sign was. For example, x 400 with h 3 or -3 gives x 360 with h -3.
+		// Past a corner both happen at once: (400, 150) with steps 3 and 4 gives (360, 136) with
+		// steps -3 and -4. A chicken at (50, 50) keeps its place and its steps.
 		using (var chicken = new Chicken())
 		using (var pen = new Panel { Size = new Size(440, 208) })
 		{
